Following the player is tested only with the friend's default movement, while patrolling is tested under every FriendlyPathType. A friend that uses a NavMeshAgent or A* path could break following or searching and no test would notice. Run the follow-and-search test under each pathfinding mode too, with all of its current checks kept, and set the mode up the same way in both tests.

The patrol test is a Theory over FriendlyPathType.None, Internal and AStar. Before loading the scene it sets friend.usePathfinding itself and adds a NavMeshAgent for Internal or an AStarPath for AStar. FollowsThePlayerItSeesAndSearchesForHimOutOfSight is a plain Fact. It never touches usePathfinding, so it only covers whatever mode the friend gets by default. Following and searching are the two behaviours that send the friend over long distances toward a moving goal: 20 units to reach the player, then about 20 more to z -20, then past the wall at z -25. That is where a path-driven mover is most likely to differ. In particular it could fail to settle on one exact spot, which the Assert.Equal(there, ...) checks demand.

I want to reuse the patrol test's setup rather than copy the three lines. The mode-to-component mapping has to stay the same in both tests, so I move those lines into a static helper next to Friend, Enemy and Distance. It takes the friend and the mode, sets usePathfinding, and adds the matching component. The patrol test then calls the helper with no change in behaviour. The follow test becomes a Theory with the same three InlineData rows and calls the helper right after setting offsetFromPlayer, before s.Load(). That matches the order in the patrol test, where the agent component exists before the scene loads. I leave the Friend builder alone. The crouch, order and speech tests build friends without any path component, and I don't want every friend to suddenly carry one.

For example, today the follow test runs once with the default mode and expects the friend to reach the player within 3 units inside 5 seconds, then stay exactly still for 1 second. After the change it runs three times. With Internal the friend has a NavMeshAgent and usePathfinding Internal, and it must still end within 3 units and then hold an identical position through the 1-second wait and through the player's 2-unit step to z -2. With AStar the same holds with an AStarPath attached. With None the run matches today's run.

Nothing else in the follow test depends on the mode. The CanSeeTarget(player, 50) assertion behind the wall is a line-of-sight check, so it stays false in every mode. The final requirement, crossing z -25 within 5 seconds, is what shows that searching out of sight works with a planner in charge of movement. No check is loosened. Each existing assertion now runs in every mode instead of only one.

The rest of the file stays the same. No public member of FriendlyAI is touched, and the helper is private to the test class. The only visible difference is that the follow test shows up as three parameterised cases instead of one fact.

@@ -42,6 +42,16 @@
 
 	static float Distance(Component a, Vector3 b) => Vector3.Distance(a.transform.position, b);
 
+	/// <summary>
+	/// Sets the pathfinding mode and adds the component that mode drives, so that the movement
+	/// tests can run under each mode. Call it before Scene.Load.
+	/// </summary>
+	static void UsePathfinding(FriendlyAI friend, FriendlyPathType pathType) {
+		friend.usePathfinding = pathType;
+		if (pathType == FriendlyPathType.Internal) friend.gameObject.AddComponent<NavMeshAgent>();
+		if (pathType == FriendlyPathType.AStar) friend.gameObject.AddComponent<AStarPath>();
+	}
+
 	[Theory]
 	[InlineData(FriendlyPathType.None)]
 	[InlineData(FriendlyPathType.Internal)]
@@ -52,9 +62,7 @@
 		s.player.transform.position = new Vector3(0, 0, -500);
 		AutoWayPoint a = s.Waypoint(10, 0.5f, 0), b = s.Waypoint(10, 0.5f, 8), c = s.Waypoint(2, 0.5f, 8);
 		FriendlyAI friend = Friend(s, new Vector3(3, 0, 0));
-		friend.usePathfinding = pathType;
-		if (pathType == FriendlyPathType.Internal) friend.gameObject.AddComponent<NavMeshAgent>();
-		if (pathType == FriendlyPathType.AStar) friend.gameObject.AddComponent<AStarPath>();
+		UsePathfinding(friend, pathType);
 		s.Load();
 		PlayerLoop.Step();
 		// The patrol must still work when the component is disabled and enabled again after the
@@ -72,11 +80,16 @@
 		Assert.True(Scene.Until(() => Distance(friend, b.transform.position) < 2 || Distance(friend, c.transform.position) < 2, 6));
 	}
 
-	[Fact]
-	public void FollowsThePlayerItSeesAndSearchesForHimOutOfSight() {
+	[Theory]
+	[InlineData(FriendlyPathType.None)]
+	[InlineData(FriendlyPathType.Internal)]
+	[InlineData(FriendlyPathType.AStar)]
+	public void FollowsThePlayerItSeesAndSearchesForHimOutOfSight(FriendlyPathType pathType) {
 		var s = new Scene(true);
 		FriendlyAI friend = Friend(s, new Vector3(0, 0, 20));
 		friend.offsetFromPlayer = new Vector3(1, 0, -1);
+		// Following and searching must hold under every pathfinding mode, as patrolling does.
+		UsePathfinding(friend, pathType);
 		s.Load();
 		Transform player = s.player.transform;
 		Assert.True(Scene.Until(() => Distance(friend, player.position) <= 3, 5));
